The as-drilled point tool only accepts picks in one fixed sequence. With connect-to-hole on, clicking the hole first is silently ignored, and a wrong pick can only be fixed by cancelling the whole entry. Let the hole be picked before, between or after the two points, and shown on screen once picked; clicking another hole before the entry is finished should replace it. Backspace should take back the latest pick, with the prompt following. Changing the option from code mid-entry should start the entry over, and the mouse reference point should end on the click that completes the entry.

The tool keeps its progress in a three-value state, and MouseDown switches on it. Ready wants a point, FirstPoint wants a second point, BothPoints wants a simple hole. Each state looks for exactly one kind of entity and lets every other click fall through without a word. That makes the click order part of the design, although nothing in the result needs the hole to come last.

In connect-to-hole mode a user often starts from the hole they want to correct. Take hole H and points A and B, clicked as H, A, B. Under the present lines the click on H arrives in Ready, the entity is not a PointClass, and nothing happens. A moves the tool to FirstPoint, B moves it to BothPoints, and the prompt then asks for the hole that was already clicked. It takes a fourth click to finish. With the new lines H is remembered, A and B follow, and the third click completes the entry.

The second limit comes from the same structure. The state only moves forward or back to Ready, so a wrong second point cannot be taken back on its own. Suppose the user clicks A, then C by mistake, in connect mode. Today the state is BothPoints, a click on B only moves _CurrentCoords, and the only way out is to cancel and pick A again. Afterwards Backspace drops C, A stays selected, the prompt asks for the end point again, and B can be clicked.

I could add states for the hole-first cases, but each combination of hole and points would need its own value, and each would need to know where to go when a pick is taken back. The three fields _Point1, _Point2 and _Hole already say what has been collected. What they lack is the order of the clicks. So I drop the state enum and keep a small list of pick kinds, in click order, beside the fields. An empty list means idle, and the last entry is what Backspace removes.

With that, MouseDown shrinks to one path. A helper decides whether the target is usable and stores it. If the picks are then enough, AddEntity runs and everything is cleared. The prompt is chosen from what is still missing: start point, end point, then hole. All three texts exist already, so no new resource string is needed, and a hole picked first correctly leaves the start prompt up.

The acceptance rules stay close to the present ones. Clicking the first point a second time is still ignored by the same reference comparison. A third point while the tool waits for the hole is ignored. With the option off a hole click is ignored as it is now, because the helper only looks at holes in connect mode. One small thing goes away: a click on an unsuitable target in BothPoints no longer writes to _CurrentCoords, which only affected the end of the rubber band until the next mouse move.

A second hole click before the points are complete needs a decision. Ignoring it would bring back the silent refusal I am trying to remove, so the new hole replaces the old one. The hole's entry also moves to the end of the list, because it is now the latest pick. Backspace after that leaves no hole at all; it does not bring back the earlier one. Keeping a history of replaced holes seems more than the tool needs.

Order matters in one other respect: the second point can only be stored once there is a first. Since picks are removed strictly from the end, the first point can never vanish while the second remains. A sequence such as A, H and then Backspace leaves A alone, and a second Backspace returns the tool to idle. The drawing code can therefore rely on _Point1 being set whenever _Point2 is.

AfterRender does need care. It returns early only in Ready and then reads _Point1.Coords directly. With a hole picked first, the tool is busy while _Point1 is null, so that read would throw on the next redraw. I add a return when there is no first point, placed after the hole is drawn. The two-vertex and three-vertex lines themselves are unchanged.

The hole also needs to be visible, or the user cannot tell that the first click counted. The points are marked through Selected, but I have not confirmed that a simple hole offers the same setter, so I draw a small square around the accepted click with the same DrawPolyline call. The location is kept in world coordinates and converted at each redraw, so the marker should stay on the hole when the view is panned or zoomed. The view must also be refreshed after every accepted pick, where today it is refreshed only when an entry finishes.

The reference point is a quieter flaw in the same switch. The comment in AddEntity says it becomes the last accepted click, but the branch that finishes a two-point entry never copies the click into _CurrentCoords. It holds whatever MouseMove last wrote, which is the unsnapped cursor. If the cursor sits at (100.4, 50.2) and the click snaps to (100, 50), the reference point lands at (100.4, 50.2) today. Since every accepted pick now goes through one assignment, it lands at (100, 50).

The ConnectToHole setter only stores the value. If code switches it off while both points are picked, the new completeness rule would already be met, yet no remaining click would be accepted to trigger it, and the tool would look stuck. The menu handler already cancels for the same reason, so the setter does too, and only when the value really changes. While the tool is idle the cancel does nothing, so setting the option before the tool is used stays safe. The constructors are untouched, so registering the tool from its menu button works as before.

For the key I compare KeyData with Keys.Back, which excludes Backspace combined with Shift or Alt, and the Control branch comes first and keeps its behaviour. The key is marked as handled only when there was a pick to remove, so an idle tool leaves Backspace to whoever else wants it. Whether the edit view forwards Backspace to the active tool still has to be checked, though it probably passes every key to KeyDown. A menu entry would be easier to discover, but its caption belongs in the resource file, so I leave that for later.

Tests should pin down the sequences rather than the internals. H, A, B and A, H, B and A, B, H must each give one deviation on H built from A and B in that order, while B, A must keep the reversed direction. With the option off, A then B must still create one entity at once. Further cases are A, A, which must stay at one pick; H, K, A, B, which must change only K; a Backspace after each kind of pick; and a redraw with only a hole picked, which must not throw.

@@ -1,11 +1,11 @@
 /*
  * An editor tool that turns two clicked point entities into as-drilled data. The data either
  * becomes a new as-drilled entity or, when connect-to-hole is on, is appended to a clicked simple
- * hole as deviation data. MouseDown drives a small state machine (Ready, FirstPoint, then
- * optionally BothPoints) and calls AddEntity once enough picks exist, then resets the picks.
- * MouseMove keeps _CurrentCoords on the cursor, and AfterRender uses it to draw a rubber-band line
- * from the picked points. Cancel, close and toggling the option all return the tool to Ready, and
- * the option is persisted in user data under one key.
+ * hole as deviation data. MouseDown collects the picks, with the hole accepted at any moment, and
+ * calls AddEntity once enough of them exist, then clears them. Backspace takes back the latest
+ * pick. MouseMove keeps _CurrentCoords on the cursor, and AfterRender uses it to draw a rubber-band
+ * line from the picked points. Cancel, close and changing the option all drop the picks, and the
+ * option is persisted in user data under one key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,19 @@
     public class SPTAsDrilledPointTool : BaseTool {
         #region Fields
         /// <summary>
-        /// Picking progress: Ready waits for the first point, FirstPoint for the second, and
-        /// BothPoints (connect-to-hole mode only) for the target hole.
-        /// </summary>
-        private enum ToolState {
-            Ready,
+        /// What an accepted click supplied. The second point always comes after the first; the hole
+        /// (connect-to-hole mode only) can come before, between or after them.
+        /// </summary>
+        private enum PickKind {
             FirstPoint,
-            BothPoints
+            SecondPoint,
+            Hole
         };
+
+        /// <summary>
+        /// Half the side, in pixels, of the square drawn around the picked hole.
+        /// </summary>
+        private const int HOLE_MARKER_SIZE = 6;
 
         private PointClass _Point1;
         private PointClass _Point2;
@@ -44,7 +49,17 @@
         private T3DVector _CurrentCoords = new T3DVector();
 
         private Point _MouseStart;
-        private ToolState _ToolState;
+
+        /// <summary>
+        /// Where the hole was clicked, in world coordinates. Only meaningful while _Hole is set.
+        /// </summary>
+        private T3DVector _HoleCoords = new T3DVector();
+
+        /// <summary>
+        /// Kinds of the pending picks in click order. Empty means that the tool is idle; the last
+        /// entry is the one that Backspace takes back.
+        /// </summary>
+        private readonly List<PickKind> _Picks = new List<PickKind>();
 
         private bool _ConnectToHole;
         private BarCheckItem _mnuConnectToHole;
@@ -69,7 +84,13 @@
         #region Properties
         public bool ConnectToHole {
             get { return _ConnectToHole; }
-            set { _ConnectToHole = value; }
+            set {
+                if(_ConnectToHole == value) return;
+
+                // The option decides which picks an entry needs, so a partial entry starts over.
+                _ConnectToHole = value;
+                OnCancelEntry(false);
+            }
         }
         #endregion
 
@@ -121,83 +142,109 @@
                 _Manager.EditView.ScreenToWorld(X, Y, C);
                 SnapToTarget(X, Y, C);
 
-                if(_TargetObject != null) {
-                    switch(_ToolState) {
-                        case ToolState.Ready:   // get first point
-                            // Only point entities can start an entry; clicks on anything else
-                            // leave the tool in Ready.
-                            if(_TargetObject.Entity is PointClass) {
-                                _Point1 = _TargetObject.Entity as PointClass;
-
-                                _Point1.Selected = true;
-
-                                _ToolState = ToolState.FirstPoint;
-                                _Point2 = null;
-                                _Hole = null;
-
-                                // Seeds the rubber band at the click so AfterRender has an end
-                                // before the first mouse move.
-                                _CurrentCoords.AssignData(C);
-                                BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledPointEnd);
-                            }
-                            break;
-                        case ToolState.FirstPoint:   // get second point
-                            if(_TargetObject.Entity is PointClass) {
-                                // Reference comparison: clicking the first point again is ignored,
-                                // so both ends are always distinct entities.
-                                if(_Point1 != (_TargetObject.Entity as PointClass)) {
-                                    _Point2 = _TargetObject.Entity as PointClass;
-
-                                    _Point2.Selected = true;
-
-                                    if(_ConnectToHole) {
-                                        _ToolState = ToolState.BothPoints;
-
-                                        _CurrentCoords.AssignData(C);
-                                        BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledPointHole);
-                                    } else {
-                                        // Without connect-to-hole, two points are enough, so the
-                                        // entity is created immediately and the tool starts over.
-                                        AddEntity();
-                                        _ToolState = ToolState.Ready;
-
-                                        BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledPointStart);
-                                        _Manager.EditView.RefreshViewImmediate();
-
-                                        // Cleared only after AddEntity, which reads both points.
-                                        _Point1 = null;
-                                        _Point2 = null;
-                                    }
-                                }
-                            }
-                            break;
-                        case ToolState.BothPoints: // get third point
-                            // The coordinates update on any targeted click, but the state stays
-                            // BothPoints until an SPTSimpleHole is hit.
-                            _CurrentCoords.AssignData(C);
-
-                            if(_TargetObject.Entity is SPTSimpleHole) {
-                                _Hole = _TargetObject.Entity as SPTSimpleHole;
-
-                                AddEntity();
-                                _ToolState = ToolState.Ready;
-
-                                BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledPointStart);
-                                _Manager.EditView.RefreshViewImmediate();
-
-                                _Point1 = null;
-                                _Point2 = null;
-                                _Hole = null;
-                            }
-                            break;
+                if(_TargetObject != null && AcceptPick(C)) {
+                    if(EntryComplete()) {
+                        // Cleared only after AddEntity, which reads the picks.
+                        AddEntity();
+                        ClearPicks();
                     }
+
+                    ShowPrompt();
+                    _Manager.EditView.RefreshViewImmediate();
                 }
                 _MouseStart = e.Location;
             }
         }
 
+        /// <summary>
+        /// Stores the entity under _TargetObject as the next pick. Returns false, changing nothing,
+        /// when the entity is of no use to the current entry.
+        /// </summary>
+        private bool AcceptPick(T3DVector coords) {
+            if(_TargetObject.Entity is PointClass) {
+                PointClass point = _TargetObject.Entity as PointClass;
+
+                if(_Point1 == null) {
+                    _Point1 = point;
+                    _Picks.Add(PickKind.FirstPoint);
+                } else if(_Point2 == null && _Point1 != point) {
+                    // Reference comparison: clicking the first point again is ignored, so both
+                    // ends are always distinct entities.
+                    _Point2 = point;
+                    _Picks.Add(PickKind.SecondPoint);
+                } else
+                    return false;
+
+                point.Selected = true;
+            } else if(_ConnectToHole && _TargetObject.Entity is SPTSimpleHole) {
+                _Hole = _TargetObject.Entity as SPTSimpleHole;
+                _HoleCoords.AssignData(coords);
+
+                // A second hole replaces the first one and counts as the latest pick.
+                _Picks.Remove(PickKind.Hole);
+                _Picks.Add(PickKind.Hole);
+            } else
+                return false;
+
+            // Seeds the rubber band at the click so AfterRender has an end before the next mouse
+            // move, and gives AddEntity its reference point.
+            _CurrentCoords.AssignData(coords);
+            return true;
+        }
+
+        /// <summary>
+        /// Two points are enough on their own; connect-to-hole mode needs the hole as well.
+        /// </summary>
+        private bool EntryComplete() {
+            return _Point1 != null && _Point2 != null && (!_ConnectToHole || _Hole != null);
+        }
+
+        private void ClearPicks() {
+            _Picks.Clear();
+            _Hole = null;
+            _Point1 = null;
+            _Point2 = null;
+        }
+
+        /// <summary>
+        /// Takes back the latest pick only; earlier picks stay as they are.
+        /// </summary>
+        private void StepBack() {
+            int last = _Picks.Count - 1;
+
+            switch(_Picks[last]) {
+                case PickKind.FirstPoint:
+                    _Point1.Selected = false;
+                    _Point1 = null;
+                    break;
+                case PickKind.SecondPoint:
+                    _Point2.Selected = false;
+                    _Point2 = null;
+                    break;
+                case PickKind.Hole:
+                    _Hole = null;
+                    break;
+            }
+            _Picks.RemoveAt(last);
+
+            ShowPrompt();
+            _Manager.EditView.RefreshViewImmediate();
+        }
+
+        /// <summary>
+        /// Asks for the first thing that is still missing: start point, end point, then hole.
+        /// </summary>
+        private void ShowPrompt() {
+            if(_Point1 == null)
+                BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledPointStart);
+            else if(_Point2 == null)
+                BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledPointEnd);
+            else
+                BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledPointHole);
+        }
+
         public override void MouseMove(MouseEventArgs e) {
-            if(_ToolState != ToolState.Ready) {
+            if(_Picks.Count > 0) {
                 // While an entry is in progress, any movement drops the snap target and writes the
                 // raw cursor position into _CurrentCoords before redrawing.
                 _TargetObject = null;
@@ -236,10 +283,7 @@
         /// tool and clears the status text.
         /// </summary>
         protected override void mnuClose_Click(object sender, EventArgs e) {
-            _ToolState = ToolState.Ready;
-            _Hole = null;
-            _Point1 = null;
-            _Point2 = null;
+            ClearPicks();
 
             _Manager.EntityOwner.SelectNone();
             _Manager.CloseTool(this);
@@ -254,11 +298,8 @@
         public override void OnCancelEntry(bool esc) {
             // Does nothing when idle; otherwise it drops all picks and selection and restores the
             // start prompt.
-            if(_ToolState != ToolState.Ready) {
-                _ToolState = ToolState.Ready;
-                _Hole = null;
-                _Point1 = null;
-                _Point2 = null;
+            if(_Picks.Count > 0) {
+                ClearPicks();
 
                 _Manager.EntityOwner.SelectNone();
                 BaseTool.SetProgressStatus(0, Properties.strResources.stAsDrilledPointStart);
@@ -296,8 +337,8 @@
             _Manager.EntityOwner.UndoManager.CommitTransaction();
 
             _Manager.EntityOwner.SelectNone();
-            // The reference point becomes the last accepted click, which is the hole click in
-            // connect mode or the second point click otherwise.
+            // The reference point becomes the click that completed the entry, whichever pick that
+            // was.
             _Manager.EditView.SetMouseRefPoint(_CurrentCoords);
  
             _Manager.EntityOwner.RefreshViews();
@@ -312,6 +353,10 @@
             if(e.Control) {
                 _Manager.EditView.ViewCursor = Cursor;
                 BaseTool.SetProgressStatus(0, "");
+            } else if(e.KeyData == Keys.Back && _Picks.Count > 0) {
+                // Plain Backspace takes back one pick; an idle tool leaves the key alone.
+                StepBack();
+                e.Handled = true;
             }
         }
 
@@ -327,9 +372,11 @@
         }
 
         public override void AfterRender(EVOpenGLControl control) {
-            // Draws only mid-entry. In FirstPoint the line has two vertices (first point to
-            // cursor); in BothPoints it has three (first point, second point, cursor).
-            if(_ToolState == ToolState.Ready) return;
+            // Draws only mid-entry. A picked hole gets a marker. The line needs a first point; it
+            // has two vertices (first point to cursor), or three once the second point is picked
+            // (first point, second point, cursor).
+            if(_Hole != null) DrawHoleMarker();
+            if(_Point1 == null) return;
 
             List<System.Drawing.Point> points = new List<System.Drawing.Point>();
             float X, Y;
@@ -350,9 +397,30 @@
             _Manager.EditView.DrawPolyline(points, 1);
         }
 
+        /// <summary>
+        /// Draws a square of fixed pixel size around the place where the hole was clicked.
+        /// </summary>
+        private void DrawHoleMarker() {
+            float X, Y;
+            _Manager.EditView.WorldToScreen(_HoleCoords, out X, out Y);
+
+            int left = Convert.ToInt32(X) - HOLE_MARKER_SIZE, right = left + 2 * HOLE_MARKER_SIZE;
+            int top = Convert.ToInt32(Y) - HOLE_MARKER_SIZE, bottom = top + 2 * HOLE_MARKER_SIZE;
+
+            // The first corner is repeated to close the outline.
+            List<System.Drawing.Point> corners = new List<System.Drawing.Point>();
+            corners.Add(new System.Drawing.Point(left, top));
+            corners.Add(new System.Drawing.Point(right, top));
+            corners.Add(new System.Drawing.Point(right, bottom));
+            corners.Add(new System.Drawing.Point(left, bottom));
+            corners.Add(new System.Drawing.Point(left, top));
+
+            _Manager.EditView.DrawPolyline(corners, 1);
+        }
+
         public override bool ToolBusy() {
             // Reports busy while any pick is pending.
-            return _ToolState != ToolState.Ready;
+            return _Picks.Count > 0;
         }
 
         private void mnuConnectToHole_Click(object sender, EventArgs e) {
